The selling-partner client gets its access token only once, when Check runs, and then reuses that token for every request. Access tokens have a limited lifetime. A long ASIN list that runs past that lifetime starts failing partway through, and one failed request throws away every offer already gathered in that run.

The client should notice when the token is close to running out and get a new one before the next request, so long runs finish without the caller doing anything. If the token response gives no lifetime, behaviour should stay as it is now. Check should still always fetch a fresh token, because that is what validates the keys.

Right now the access token is stored in `sAccessToken` in exactly one place. Check posts the refresh token, client id and client secret to the token URL and keeps only `access_token` from the JSON. Every later call goes through Get. Get puts that same string into the `x-amz-access-token` header, and Sign also includes it in the canonical request. Nothing tracks when the token was issued or how long it stays valid. The field comment says as much: it is "Set only by Check".

This matters most in GetItemOfferFromASIN. That method walks the whole ASIN list one request at a time, and its own comment says that one failed request throws out of the loop and the results gathered so far are lost. A caller with a large list can easily spend longer than one token lifetime in this loop. Once the token expires, the service refuses the request. Send turns the non-success status into a SellingPartnerException whose message is the bare status number. The loop then ends, and the caller gets nothing back for all the ASINs that had already succeeded. The caller probably builds the client and runs Check once before the long call, so it has no natural point to refresh the token itself.

The token response already says how long the token lasts, in `expires_in` (a number of seconds). The code simply never reads it. So I want to record that lifetime when the token is fetched and compare against it before each signed request.

I am pulling the token exchange out of Check into its own private method, RefreshAccessToken. It does three things:

- It notes the current UTC time before the request goes out.
- It sends the same form fields through Send.
- It reads both `access_token` and, when present as a whole number, `expires_in`.

Taking the timestamp before the request means the computed expiry errs early, never late. The `_read` lambda returns a (string, int?) tuple, which Send passes through as its T. That keeps the rule that `_read` must copy values out before the JsonDocument is disposed.

A missing `access_token` still throws inside `_read`. That still becomes a SellingPartnerException, just as the old Check comment describes, and I move that comment along with the code. If the exchange fails for any reason, the method throws before either field is touched. The previous token and expiry stay as they were, which matches today, where a throwing Send simply never reached the assignment.

The expiry goes into a new field, `dtAccessTokenExpires`. I renew a little early, using a margin named `TOKEN_MARGIN_SECONDS` set to 60. That way a token is not signed and then rejected because it expired while the request was in flight. For very short lifetimes the margin is capped at half the lifetime, so a 90-second token is renewed after 45 seconds instead of immediately. A negative lifetime is clamped to zero. That only forces a renewal before each request; it never wraps the date backwards in a surprising way.

If `expires_in` is missing or not an integer, the expiry is set to DateTime.MaxValue. The token is then kept for good, exactly as happens today. This keeps any token endpoint that omits the field working as it does now, instead of renewing on every call.

Get is where the check happens. Before building the request, it renews when `sAccessToken` is null or when the current UTC time has reached `dtAccessTokenExpires`. Get has to become async so it can await the renewal, so it now awaits Send instead of returning its task directly. The request-building lambda is unchanged. It still reads `sAccessToken` when the request is built, after any renewal, so the header and Sign's canonical request still carry the same value. The field comment about that pairing stays true; I only reword who sets the field.

Renewal failures come out of Get as SellingPartnerException, the same type callers already catch. The message is the token endpoint's status, such as "400", or the wrapped error text.

I considered another approach: catching a 403 from Send and renewing then. The code offers no clean way to do that. Send collapses every status into a message string, and a 403 can also mean a bad signature or missing permission. Retrying on it would double the requests in those cases and hide the real problem. An expiry check driven by the server's own `expires_in` avoids guessing. Refreshing before every request would also work, but it would double the number of requests for no benefit.

Check keeps its role as the key check, so it always calls RefreshAccessToken unconditionally, even if a fresh token is already held. Its `(true, sResponse)` result and its exceptions are unchanged. The marketplace-participations call then goes through Get. Get sees a token that has just been renewed and sends it without a second exchange.

There is one observable widening of behaviour. Before, calling Get without Check sent a null token. Now Get fetches one first. So the header comment that says Check has to run first is no longer true, and I rewrite it to describe the automatic renewal. The loop comment in GetItemOfferFromASIN also needs an update. A failed renewal before a request now throws out of the loop just like a failed request, while an ordinary expiry partway through the list is handled silently.

Here is an example with the new lines. Check runs at 10:00:00 UTC and the token response carries `expires_in` 3600. The margin is min(60, 1800), which is 60, so the expiry becomes 10:59:00.

Suppose a later ASIN's request is prepared at 11:02:00. Today that request goes out with the old token, the service refuses it, Send throws a SellingPartnerException with the status text, and every offer collected so far is lost. With the change, Get sees 11:02:00 ≥ 10:59:00, exchanges the refresh token, stores the new token and a new expiry, and then signs and sends the request with it. The loop keeps going and the progress callback keeps counting.

A second example covers the missing lifetime. If the token response contains only `access_token`, the expiry becomes DateTime.MaxValue. No renewal ever happens after Check, which is byte-for-byte today's request pattern.

I am not adding locking. The client is used one call at a time: Check, then the sequential ASIN loop. Two overlapping Gets on the same instance could both renew, which is wasteful but harmless, since each stores a valid token.

A test should pin down several things:

- An `expires_in` of 3600 gives an expiry 3540 seconds after the request time.
- 90 gives 45.
- 0 or a negative value makes the next Get renew.
- A missing field never renews.
- Get renews when no token is held.
- Check always renews, even with a fresh token in hand.
- A failed renewal leaves the previous token in place and throws SellingPartnerException.

@@ -3,7 +3,9 @@
  * token for an access token at the token URL, stores it, and reads the marketplace participations.
  * GetItemOfferFromASIN then fetches each ASIN's offers in turn and maps them to AmazonItemOffers.
  * Both go through Get, which adds the stored token and a Signature Version 4 header, and through
- * Send, which turns every failure into SellingPartnerException; Check has to run first.
+ * Send, which turns every failure into SellingPartnerException. Before each request Get trades
+ * the refresh token again when no access token is held yet or the held one is about to run out,
+ * so a long list of ASINs keeps working past the token's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         const string MARKETPLACE_ID = "A1VC38T7YXB528";
         const string REGION = "us-west-2";
         const string SERVICE = "execute-api";
+        /// <summary>
+        /// How many seconds before the reported expiry the access token is renewed, so a request is
+        /// not signed with a token that runs out on the way.
+        /// </summary>
+        const int TOKEN_MARGIN_SECONDS = 60;
 
         static readonly HttpClient objHttp = new HttpClient();
         static readonly string sTokenUrl = ConfigurationManager.AppSettings["TokenUrl"];
@@ -38,10 +45,15 @@
         string sSecretKey;
         string sRefreshToken;
         /// <summary>
-        /// Set only by Check; Get sends it as a header and Sign also signs it, so both carry the
-        /// same value.
+        /// Set only by RefreshAccessToken, which Check and Get call; Get sends it as a header and
+        /// Sign also signs it, so both carry the same value.
         /// </summary>
         string sAccessToken;
+        /// <summary>
+        /// UTC time from which Get renews sAccessToken before sending; MinValue until the first
+        /// renewal, MaxValue when the token response gave no lifetime.
+        /// </summary>
+        DateTime dtAccessTokenExpires = DateTime.MinValue;
 
         public clsSellingPartner(string _clientId, string _clientSecret, string _accessKey, string _secretKey, string _refreshToken)
         {
@@ -59,16 +71,9 @@
         /// </summary>
         public async Task<(bool, string)> Check()
         {
-            // If access_token is missing, _read throws inside Send, which reports it as
-            // SellingPartnerException.
-            sAccessToken = await Send(() => objHttp.PostAsync(sTokenUrl, new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    { "grant_type", "refresh_token" },
-                    { "refresh_token", sRefreshToken },
-                    { "client_id", sClientId },
-                    { "client_secret", sClientSecret }
-                })),
-                json => json.GetProperty("access_token").GetString());
+            // The key check always trades the refresh token, even while a fresh access token is
+            // held; Get below then finds it fresh and does not trade it again.
+            await RefreshAccessToken();
 
             string sResponse = await Get("/sellers/v1/marketplaceParticipations", json => json.GetRawText());
 
@@ -97,8 +102,9 @@
                     break;
                 }
 
-                // Each entry is requested as given, duplicates included; one failed request throws
-                // out of the loop and the results gathered so far are lost.
+                // Each entry is requested as given, duplicates included; one failed request, or a
+                // failed token renewal before it, throws out of the loop and the results gathered
+                // so far are lost. A token that merely runs out partway is renewed by Get.
                 lstItemOffers.Add(await Get(string.Format("/products/pricing/v0/items/{0}/offers?MarketplaceId={1}&ItemCondition={2}", sAsin, MARKETPLACE_ID, _itemCondition), json =>
                 {
                     JsonElement payload = json.GetProperty("payload");
@@ -132,11 +138,17 @@
         }
 
         /// <summary>
-        /// アクセストークンを付け、署名（AWS Signature Version 4）したGET
-        /// </summary>
-        private Task<T> Get<T>(string _path, Func<JsonElement, T> _read)
-        {
-            return Send(() =>
+        /// アクセストークンを付け、署名（AWS Signature Version 4）したGET（トークンがない・期限間近なら先に取り直す）
+        /// </summary>
+        private async Task<T> Get<T>(string _path, Func<JsonElement, T> _read)
+        {
+            // A renewal failure is already a SellingPartnerException from Send.
+            if (sAccessToken == null || DateTime.UtcNow >= dtAccessTokenExpires)
+            {
+                await RefreshAccessToken();
+            }
+
+            return await Send(() =>
             {
                 HttpRequestMessage objRequest = new HttpRequestMessage(HttpMethod.Get, sEndpoint + _path);
                 objRequest.Headers.Add("x-amz-access-token", sAccessToken);
@@ -144,6 +156,49 @@
 
                 return objHttp.SendAsync(objRequest);
             }, _read);
+        }
+
+        /// <summary>
+        /// リフレッシュトークンでアクセストークンを取り直し、期限を覚える
+        /// </summary>
+        private async Task RefreshAccessToken()
+        {
+            // Taken before the request, so the remembered expiry errs early rather than late.
+            DateTime dtRequested = DateTime.UtcNow;
+
+            // If access_token is missing, _read throws inside Send, which reports it as
+            // SellingPartnerException. expires_in counts only when it is a whole number.
+            var (sToken, iExpiresIn) = await Send(() => objHttp.PostAsync(sTokenUrl, new FormUrlEncodedContent(new Dictionary<string, string>
+                {
+                    { "grant_type", "refresh_token" },
+                    { "refresh_token", sRefreshToken },
+                    { "client_id", sClientId },
+                    { "client_secret", sClientSecret }
+                })),
+                json =>
+                {
+                    JsonElement? expires = Find(json, "expires_in");
+                    int iSeconds;
+                    return (json.GetProperty("access_token").GetString(),
+                        expires.HasValue && expires.Value.ValueKind == JsonValueKind.Number && expires.Value.TryGetInt32(out iSeconds) ? iSeconds : (int?)null);
+                });
+
+            // Both fields change only after a successful exchange; a failure keeps the old ones.
+            sAccessToken = sToken;
+            if (iExpiresIn.HasValue)
+            {
+                // A lifetime shorter than twice the margin is renewed at half its length instead,
+                // e.g. 3600 seconds renews after 3540 and 90 seconds after 45; 0 or less renews
+                // before every request.
+                int iLifetime = Math.Max(0, iExpiresIn.Value);
+                int iMargin = Math.Min(TOKEN_MARGIN_SECONDS, iLifetime / 2);
+                dtAccessTokenExpires = dtRequested.AddSeconds(iLifetime - iMargin);
+            }
+            else
+            {
+                // No lifetime given: keep the token for good, as a single Check always did.
+                dtAccessTokenExpires = DateTime.MaxValue;
+            }
         }
 
         /// <summary>
